The cloud check can get stuck on a save it cannot use. If the newest cloud save cannot be fetched or read, the check ends there, and the older good saves are never offered, however often it runs. A save that is still waiting for the player's answer is also offered again by every further check.

The player should be offered the newest save that can actually be read. A save already put to them should not come up again until they answer, unless they ask for the cloud's saves themselves. A save that failed should stay eligible for later checks.

OnKeys receives the cloud's keys, walks them once and keeps the greatest by ordinal comparison among those not in _handledKeys. It then downloads that one key and tries to turn the bytes into save data. If that works, the data is sent out as CloudDataIncome. The choice is made on the key alone, before anything is known about what lies behind it.

The first fault follows from that. In the download callback, missing bytes, a size of zero or less, or a null from ModelGame.GetGameSaveData each lead to a plain return. Nothing else is tried and nothing is remembered. The next check sees the same keys, picks the same greatest one and returns at the same point. One damaged save at the top therefore hides every good save beneath it, which is bad precisely when a player needs an older copy.

The second fault is in when a key counts as dealt with. _handledKeys grows only in LoadLoaded and LoadCanceled, that is, when the player answers. Between sending CloudDataIncome and that answer, the key looks untouched. The class comment says the saves are looked at whenever the cloud data changes, so a change in that interval makes the same save go out a second time. The same comment promises the newest save "not yet offered", and the code does not keep that promise.

Take three keys, save1, save2 and save3, with none answered and save3 damaged. Today OnKeys settles on save3, GetGameSaveData gives null, the callback returns and the player sees nothing; another check does exactly the same. With the new lines the keys are ordered save3, save2, save1. save3 gives null, the walk moves to index 1, save2 reads properly and is offered with its CloudKey set to save2.

Now suppose another check runs before the player has answered about save2. Today, with save3 readable or absent, the top unanswered key simply goes out again. With the new lines save3 is tried and fails, then the walk reaches save2, finds it in _waitingKeys and ends. It must end there and not step over it: skipping would put save1 in front of a player who is still deciding about the better save2. If a readable save4 turns up meanwhile, it sorts ahead of save2 and is offered, as a newer save should be.

I considered marking a failed key as handled, which would be a very small change. It is wrong for two reasons. A download can fail for a passing reason, and the save would then be lost to the player for as long as this object lives. It would also only help on the following check, so the good save would appear one cloud change later, or never if no change comes. Walking on within the same check and remembering nothing about the failure avoids both problems.

That choice has a cost. If the newest save fails only because of a passing download problem, an older one is offered first. The callback cannot tell an empty save from a failed fetch, since both arrive as no usable bytes, so I treat them alike. The newer save remains eligible and sorts first in the next check, so it is offered then, and until that happens the player at least has something to choose. When every download fails, the walk reaches the end of the list and the check closes with no offer.

For waiting keys I want a second set beside _handledKeys and not an early entry into _handledKeys. Offered and answered are different states: an answered save is passed over so that older ones can be considered, while a waiting one stops the walk. LoadLoaded and LoadCanceled take the key out of the waiting set as they record the answer. The handled test comes first in the walk, so an answer that arrives while a newer save is still downloading is respected when the walk gets to that key.

A prompt might be closed without either answer being reported; whether the interface allows that still has to be checked. Today the next check would bring the save back, and with the waiting set it would not. CheckWithNewestOtherDevice is the natural way out, because there the player is asking. It empties the waiting set, so a save still open is offered again on request, as it is now. I do this before the _checking test, so that a request made during a running check, which starts no check of its own, still lets the running one offer that save.

The _checking flag needs care, since it now has to cover several downloads. It has to stay set while the walk continues, or a second check could start beside it. The present callback clears it before reading the save, so an exception from the parser does not leave it set forever. I keep that order: clear first, read, and set it again only when moving on to the next key. An exception would still end the check as it does now; GetGameSaveData probably reports a bad save by returning null, which is the signal the present code already tests for.

Ordering uses the same ordinal comparison as before, turned round so the greatest key comes first, and applied to a copy so the array handed in is not rearranged. A null array becomes an empty list and ends the check at once. Each step of the walk starts from the previous callback, so at most one download is under way, and a healthy newest save costs one download as it does today. ModelGame creates the manager with no arguments, and that keeps working.

A test should pin down four things: a damaged or empty newest save leads to the next readable one in the same check; a second check before the answer sends nothing more; after a refusal the next older save is offered; and a request through CheckWithNewestOtherDevice brings back a save still waiting. It should also confirm that a check in which every save fails leaves _checking clear, so that a later check can run. UnityApi is called statically, so such a test probably needs a stand-in for the device calls.

@@ -5,13 +5,17 @@
 
 // The cloud save through the device (UnityApi's cloud calls): while the cloud account is connected, each
 // save is written to the cloud under "save" plus a suffix (the player's level), and the cloud's saves are
-// looked at when the account connects or the cloud data changes: the newest one not yet offered is offered
-// to the player (CloudDataIncome), who loads or refuses it.
+// looked at when the account connects or the cloud data changes: the newest readable one the player has not
+// answered yet is offered (CloudDataIncome), once, and the player loads or refuses it. A save that can not
+// be fetched or read is passed over for the next older one, and tried again at the next check.
 internal class RealCloudManager : ICloudManager
 {
 	private const string KeyPrefix = "save";
 
+	// The saves the player has loaded or refused.
 	private readonly HashSet<string> _handledKeys = new HashSet<string>();
+	// The saves offered to the player and not answered yet.
+	private readonly HashSet<string> _waitingKeys = new HashSet<string>();
 	private bool _connected;
 	private bool _needCheck;
 	private bool _checking;
@@ -31,11 +35,13 @@
 
 	public void LoadLoaded(string cloudKey)
 	{
+		_waitingKeys.Remove(cloudKey);
 		_handledKeys.Add(cloudKey);
 	}
 
 	public void LoadCanceled(string cloudKey)
 	{
+		_waitingKeys.Remove(cloudKey);
 		_handledKeys.Add(cloudKey);
 	}
 
@@ -74,44 +80,54 @@
 		}
 	}
 
-	// The player asks for the cloud's saves now (in the old drive layout when forceOldMode).
+	// The player asks for the cloud's saves now (in the old drive layout when forceOldMode): a save still
+	// waiting for the answer may be offered again, also by a check already running.
 	public void CheckWithNewestOtherDevice(bool forceOldMode)
 	{
+		_waitingKeys.Clear();
 		if (_checking)
 			return;
 		_checking = true;
 		UnityApi.GetCloudKeysWithPrefix(KeyPrefix, OnKeys, forceOldMode);
 	}
 
-	// The newest key (they sort by the time written into them) not yet offered.
+	// The keys sort by the time written into them: the newest is tried first.
 	private void OnKeys(string[] keys)
 	{
-		string newest = null;
-		if (keys != null)
-		{
-			foreach (var key in keys)
-			{
-				if (!_handledKeys.Contains(key) && (newest == null || string.CompareOrdinal(key, newest) > 0))
-					newest = key;
-			}
-		}
+		var newestFirst = new List<string>(keys ?? new string[0]);
+		newestFirst.Sort((a, b) => string.CompareOrdinal(b, a));
+		OfferFirstReadable(newestFirst, 0);
+	}
 
-		if (newest == null)
+	// Offers the first save from index on that can be read. A save still waiting for the player's answer
+	// ends the check: nothing older is offered over it.
+	private void OfferFirstReadable(List<string> keys, int index)
+	{
+		while (index < keys.Count && _handledKeys.Contains(keys[index]))
+			index++;
+
+		if (index >= keys.Count || _waitingKeys.Contains(keys[index]))
 		{
 			_checking = false;
 			return;
 		}
 
-		var cloudKey = newest;
+		var cloudKey = keys[index];
 		UnityApi.GetBytesFromIcloudForKey(cloudKey, 0, (size, bytes) =>
 		{
 			_checking = false;
-			if (bytes == null || size <= 0)
+			var data = bytes == null || size <= 0
+				? null
+				: ModelGame.GetGameSaveData(Convert.ToBase64String(bytes, 0, Math.Min(size, bytes.Length)));
+			if (data == null)
+			{
+				// The check goes on with the next older save.
+				_checking = true;
+				OfferFirstReadable(keys, index + 1);
 				return;
-			var data = ModelGame.GetGameSaveData(Convert.ToBase64String(bytes, 0, Math.Min(size, bytes.Length)));
-			if (data == null)
-				return;
+			}
 			data.CloudKey = cloudKey;
+			_waitingKeys.Add(cloudKey);
 			CommandsStreams.Main.OnNext(new CloudDataIncome(data, false));
 		});
 	}
